Pressing the submit button opens the hand-in dialog straight away, even when questions are still unanswered or flagged for review. In a long choice test it is easy to miss a question or forget one that was marked for checking, and nothing warns the user. Before handing in, the user should be told how many questions are unanswered and how many are marked. They should then be able either to go on and submit or to return to the next question that still needs attention. Moving between questions should behave the same no matter how it is triggered.

Today submitClick does one thing. It creates ProgressFrm(1) and shows it modally, without looking at the answers. ProgressFrm(1) probably carries out the hand-in, so a user who presses submit too early has no chance to notice gaps. The form already holds what a warning needs. Comon.UserAnswer has an isAnswered flag per ResID, each card's Tag is the ResID of its question, and Comon.Target holds the card numbers the user has flagged with the round marker. None of this is consulted before submitting.

The outcome I want is a check at the start of submitClick. If any question is unanswered, or any card is marked, a yes/no message gives both counts and asks whether to go back and check. Yes moves to a question that needs attention and does not submit. No, or a clean sheet with nothing unanswered and nothing marked, continues to ProgressFrm(1) exactly as now. The ignored ProgressFrm(1) result and its comment stay as they are.

Moving to a question is currently written out four times: at the end of ChoiceFrm_Load, in CardClick, in PreviousClick and in NextClick. Each copy except Load's sets serial, calls CreateImage(serial.ToString()) and passes the returned card's Tag and SetText to SetValue. The review jump would be a fifth copy. I am pulling these into one private method, ShowQuestion(int), that sets serial, redraws the cards and renders the page. Every path then moves through the same code. Its behaviour is identical to the copies it replaces. On a missing card it still throws on the Tag access, just as the old lines would. That can only happen if the list of choice questions is empty, and I am not changing that.

In PreviousClick and NextClick the existing bounds checks stay, and the calls become ShowQuestion(serial - 1) and ShowQuestion(serial + 1). CardClick passes Convert.ToInt32(btn.SetText), so the comment saying the label can be used directly as the new serial stays true. Load passes serial, which is still 1 at that point. The file header says card clicks and the previous/next buttons change serial and then CreateImage redraws the cards. I am adjusting that sentence to include the submit review and ShowQuestion so it stays accurate.

For the unanswered count, I take the isAnswered flag from Comon.UserAnswer rather than the card's IsAnswered property. SetValue already trusts UserAnswer when choosing the marker style. The cards are freshly built in Load and never have IsAnswered restored from earlier answers. UserAnswer is probably shared across the test, since KaoShiUI reuses or recreates this form, so it is the more reliable source. I walk cardPanel.Controls, look up each card's ResID, collect the numbers of unanswered cards and sort them. The controls are added in order, but sorting costs nothing and removes any dependence on that.

For the marked count, I filter Comon.Target. It is a global list of ints and is probably shared with other question-type forms that number their own cards from 1. So I keep only values between 1 and the number of cards in cardPanel. I also apply Distinct, because circleClick adds a number whenever the marker turns to a z style. If the page state and the list ever disagree, a duplicate could appear and should not be counted twice. System.Linq is already imported, so Where, Distinct, OrderBy and ToList need no new using.

Where Yes should lead is the part that needs judgment. Jumping to the first unanswered card is simple. But a user sitting on card 30 would be sent back to card 2, even when the gap they care about is just ahead. So I pick the first number in the list that is greater than the current serial, and wrap to the first entry when none is. Unanswered questions come first. Only when everything is answered does the jump go to the marked list. A marked but answered question is a "look again" hint, while an unanswered one is a certain loss of points.

The other approach the code suggests is to reuse the card images. Unanswered cards carry redbtnnormal, beibaoredbtnnormal or greenbtnnormal, and the user could be left to scan them. That is the situation today and exactly what goes wrong. Another option is to disable the submit button while gaps remain. That would block a user who deliberately leaves a question blank, so a choice is better than a block.

Take a worked example with five cards. Cards 2 and 4 have no answer, Comon.Target contains 1, and serial is 4. Under the present lines, submit opens ProgressFrm(1) immediately. Under the new lines, the unanswered list is 2 and 4 and the marked list is 1. The message reads that two questions are unanswered and one is marked. If the user answers Yes, no unanswered number is greater than 4, so the choice wraps to 2. ShowQuestion(2) sets serial to 2, CreateImage redraws the arrows and cards, and SetValue renders question 2.

A second example: all five are answered, Target holds 3 and also a stray 12 from another form, and serial is 3. The unanswered list is empty. The marked list, limited to 1 through 5, is just 3, so the prompt reports zero unanswered and one marked. Yes wraps back to 3 and re-renders the current question, which is harmless. With no answers missing and Target empty, or holding only out-of-range numbers, the prompt never appears and submission works as before.

Edge cases to keep in mind. When the only unanswered question is the current one, the wrap returns that same number and the page simply redraws. With an empty card list, both lists are empty and no prompt is shown, so nothing new can fail there. Re-rendering through SetValue triggers webBrowser1_DocumentCompleted again. That is the same as every other navigation today, so the answer cells and marker get their handlers as usual.

The message box is a plain MessageBox with YesNo buttons and a question icon. I compare the result with the fully qualified System.Windows.Forms.DialogResult.Yes, the same way ChoiceFrm_CloseWindow writes DialogResult.OK. Inside a Form, the bare name DialogResult refers to the form's own property. The text is in Chinese to match the rest of the form's wording and uses a line break before the question.

A test should pin down several things. The counts in the prompt must match UserAnswer and the in-range part of Target. No prompt may appear when both are empty. Yes must move serial to the next unanswered number after the current one, wrapping around, and to the next marked one only when nothing is unanswered. No must still reach ProgressFrm(1). Previous, next, card clicks and the first load must render the same questions with the same arrow states as before.

@@ -1,9 +1,10 @@
 /*
  * Shows the questions whose ProblemTypeId is 1, one at a time, in a WebBrowser page, with a
  * numbered card for each question in cardPanel for jumping between them. The shared field serial
- * holds the 1-based number of the current card: card clicks and the previous/next buttons change
- * it, then CreateImage redraws every card and the arrows and returns the current card, whose Tag
- * (a ResID) SetValue uses to render the page. Handlers wired in webBrowser1_DocumentCompleted
+ * holds the 1-based number of the current card: card clicks, the previous/next buttons and the
+ * review offered on submitting change it through ShowQuestion, where CreateImage redraws every
+ * card and the arrows and returns the current card, whose Tag (a ResID) SetValue uses to render
+ * the page. Handlers wired in webBrowser1_DocumentCompleted
  * react to clicks inside that page. InputClick stores the chosen answer in Comon.UserAnswer, and
  * circleClick adds or removes the card number in Comon.Target. In practice mode each answer also
  * writes JFT_Record and JFT_Memory rows.
@@ -108,8 +109,7 @@
             }
             // Shows the first question: serial starts at 1, so this redraws the cards with card 1
             // selected and renders its ResID.
-            BtnCard btn1 = CreateImage(serial.ToString());
-            SetValue(btn1.Tag.ToString(), btn1.SetText);
+            ShowQuestion(serial);
         }
         /// <summary>
         /// 窗体初始化设置
@@ -257,9 +257,19 @@
             BtnCard btn = sender as BtnCard;
             // The card's label is its 1-based position, so it can be used directly as the new
             // serial.
-            serial = Convert.ToInt32(btn.SetText);
-            BtnCard btn1 = CreateImage(serial.ToString());
-            SetValue(btn1.Tag.ToString(), btn1.SetText);
+            ShowQuestion(Convert.ToInt32(btn.SetText));
+        }
+        /// <summary>
+        /// 切换到序号对应的试题
+        /// </summary>
+        /// <param name="number">1-based card number of the question to show</param>
+        private void ShowQuestion(int number)
+        {
+            // Every way of moving between questions goes through here, so serial, the cards and
+            // the page always change together.
+            serial = number;
+            BtnCard btn = CreateImage(serial.ToString());
+            SetValue(btn.Tag.ToString(), btn.SetText);
         }
         /// <summary>
         /// 列表折叠
@@ -495,9 +505,7 @@
             // Card 1 has no previous card, so the click is ignored there.
             if (serial == 1)
                 return;
-            serial--;
-            BtnCard btn = CreateImage(serial.ToString());
-            SetValue(btn.Tag.ToString(), btn.SetText);
+            ShowQuestion(serial - 1);
         }
         /// <summary>
         /// 下一题点击事件
@@ -509,9 +517,7 @@
             // The number of cards in cardPanel is the highest serial.
             if (serial == cardPanel.Controls.Count)
                 return;
-            serial++;
-            BtnCard btn = CreateImage(serial.ToString());
-            SetValue(btn.Tag.ToString(), btn.SetText);
+            ShowQuestion(serial + 1);
         }
         /// <summary>
         /// 交卷点击事件
@@ -520,8 +526,70 @@
         /// <param name="e">事件</param>
         private void submitClick(object sender, EventArgs e)
         {
+            // Before handing in, the user is told how many questions are still unanswered or
+            // marked, and may go back to check them instead of submitting.
+            List<int> unanswered = GetUnansweredNumbers();
+            List<int> marked = GetMarkedNumbers();
+            if (unanswered.Count > 0 || marked.Count > 0)
+            {
+                string message = string.Format("还有{0}道题未作答，{1}道题已标记。\n是否返回检查？", unanswered.Count, marked.Count);
+                if (MessageBox.Show(message, "交卷", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    // Unanswered questions come first; marked ones are offered only when every
+                    // question has an answer.
+                    ShowQuestion(NextAfterSerial(unanswered.Count > 0 ? unanswered : marked));
+                    return;
+                }
+            }
             // The result of ProgressFrm(1) is not read here.
             new ProgressFrm(1).ShowDialog();
+        }
+
+        /// <summary>
+        /// 查找未答试题的序号
+        /// </summary>
+        /// <returns>Card numbers whose question is not answered in Comon.UserAnswer, ascending</returns>
+        private List<int> GetUnansweredNumbers()
+        {
+            List<int> numbers = new List<int>();
+            foreach (BtnCard card in cardPanel.Controls)
+            {
+                // The card's Tag is the ResID of its entry in Comon.UserAnswer.
+                if (!Comon.UserAnswer.Find(t => t.ResID == card.Tag.ToString()).isAnswered)
+                {
+                    numbers.Add(Convert.ToInt32(card.SetText));
+                }
+            }
+            numbers.Sort();
+            return numbers;
+        }
+
+        /// <summary>
+        /// 查找已标记试题的序号
+        /// </summary>
+        /// <returns>Card numbers of this form found in Comon.Target, ascending and without repeats</returns>
+        private List<int> GetMarkedNumbers()
+        {
+            // Only numbers that belong to a card in cardPanel are counted.
+            int count = cardPanel.Controls.Count;
+            return Comon.Target.Where(p => p >= 1 && p <= count).Distinct().OrderBy(p => p).ToList();
+        }
+
+        /// <summary>
+        /// 取当前序号之后的第一个序号
+        /// </summary>
+        /// <param name="numbers">Ascending, non-empty list of card numbers</param>
+        /// <returns>The first number greater than serial, or the first number when none is</returns>
+        private int NextAfterSerial(List<int> numbers)
+        {
+            foreach (int number in numbers)
+            {
+                if (number > serial)
+                {
+                    return number;
+                }
+            }
+            return numbers[0];
         }
         /// <summary>
         /// 显示答案分析事件方法
